In the floor track puzzle, walking straight back onto the start tile through the side the path left by counts as closing the path, although no loop exists. It should be treated as an invalid move that restarts the puzzle, and a restarted puzzle should not still be judged for a win.

When the player re-enters a tile that already holds a piece, the start tile's exit pieces 9 to 12 are the ones allowed back in. For piece 9 the branch sets doCheck to true before it looks at stepOnDirection at all, so every way of coming back counts as closing the path. One way cannot: returning through the side the path left by. That is a dead end, and there is no piece that joins an exit to itself.

Take piece 9, left toward smaller Z. Re-entered with direction 1 it becomes 4 and the check is scheduled, which is right and stays so. Re-entered with direction 3, the player is simply walking back, yet doCheck is true all the same. With the new test the exit is 9 - 8 = 1, the difference from 3 is 2, and ResetPuzzle runs instead. Piece 10 has exit 2, so direction 4 resets it, while direction 2 gives a difference of 0 and goes on as before.

I prefer one test ahead of the four track branches to a separate case in each, because opposite directions are always two apart in the 1 to 4 code. Direction 0 has to be excluded explicitly, since it means no known entry and would otherwise look like the opposite of exit 2. Calling ResetPuzzle with its default argument matches how re-entering any other piece is handled.

The reset itself also has a gap: it leaves runWinCheck alone, so a check scheduled just before another tile rejects a move outlives the path it was meant to judge. In a puzzle without special tiles, a cleared board would probably pass that check. Setting the countdown to 0 on every tile closes this off. Tests should pin down all four exits with their opposite entry, one valid closing per exit, and a reset that arrives while a check is pending.

@@ -3,7 +3,7 @@
  * tile, and each tile records the track piece formed by the directions the player entered and left
  * it. Update detects stepping on and off by comparing Velocity.X, set while the player is inside,
  * with Velocity.Z, last update's copy of it, and stores the piece in Velocity.Y, which Draw uses
- * as a sprite column. Re-entering the start tile schedules a check; if every Frame 1 and Frame 2
+ * as a sprite column. Closing the path on the start tile schedules a check; if every Frame 1 and Frame 2
  * tile then holds a piece, all tiles lock and OpenDoorsAndShit acts on objects sharing IDNumber.
  * Invalid moves call ResetPuzzle, clearing every tile.
  */
@@ -138,11 +138,21 @@
                         // replaced by the one combining its exit with this entry and the win check
                         // is scheduled. For example 9 (left toward smaller Z) re-entered with
                         // direction 1 becomes 4, the piece Frame 0 gives for entering and leaving
-                        // with 1. Re-entering any other piece resets the puzzle.
+                        // with 1. Coming straight back through the side the path left by, or
+                        // re-entering any other piece, resets the puzzle.
                         if (Velocity.Y > 0)
                         {
                             bool doCheck = false;
-                            if (Velocity.Y == 9) //Track 1
+
+                            // Start pieces 9 to 12 stand for exits 1 to 4. Opposite directions are
+                            // two apart (1 and 3, 2 and 4); an entry of 0 has no direction.
+                            bool isStartPiece = Velocity.Y >= 9 && Velocity.Y <= 12;
+                            int startExit = (int)Velocity.Y - 8;
+                            if (isStartPiece && stepOnDirection > 0 && Math.Abs(stepOnDirection - startExit) == 2)
+                            {
+                                ResetPuzzle();
+                            }
+                            else if (Velocity.Y == 9) //Track 1
                             {
                                 doCheck = true;
                                 if (stepOnDirection == 1)
@@ -662,13 +672,14 @@
             
 
             // Setting STX back to Point.Zero makes the next tile entered compute stepOnDirection
-            // 0. Every tile loses its directions and piece and becomes pre-locked again, but
-            // Locked, Row and runWinCheck keep their values.
+            // 0. Every tile loses its directions, piece and pending win check and becomes
+            // pre-locked again, but Locked and Row keep their values.
             Game1.player.STX = Point.Zero;
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
             {
                 if (Game1.CurrentLevel.LevelObjects[i] is StraightOrTurn)
                 {
+                    ((StraightOrTurn)Game1.CurrentLevel.LevelObjects[i]).runWinCheck = 0;
                     ((StraightOrTurn)Game1.CurrentLevel.LevelObjects[i]).stepOffDirection = 0;
                     ((StraightOrTurn)Game1.CurrentLevel.LevelObjects[i]).stepOnDirection = 0;
 
